A payment upload that fails becomes ready again straight away, because the only wait is the two seconds after the task was created. With no connection, or with a payment the server keeps turning down, the app can send the same request over and over, which costs battery and data. Space the attempts out. When the server gives no answer, wait five seconds, then longer after each further failure, up to one minute. When it answers with anything but success, wait the full minute at once. First uploads and deleted payments should be handled as promptly as today.

The only thing that delays this task is the test in ReadyToProcess, which compares the current time with CreatedAt and answers true once more than 2000 ms have passed. That suits the first upload, since it leaves a short time for a payment to settle. It says nothing about later attempts. Nothing in the property looks at whether Process has already run or how it ended.

Process returns false in three situations: send.Payment throws and the empty catch swallows it, the response is null, or the response carries a Status other than 1. The comment beside the status test says the handler then requeues the task. Unless requeuing moves CreatedAt forward, which I should check in the base class and the handler, the requeued task passes the 2000 ms test at once. How fast the retries really come then depends only on how often the handler polls.

The three failures are not alike. A null response or an exception probably means the connection is down or the server is unreachable, and that can clear up within seconds, so the first retry should come soon and later ones progressively less often. A response with another status means the request arrived and was turned down. Sending the same payment again a moment later will probably get the same answer, so that case should go straight to the longest wait. Process already has both facts at hand but folds them into one boolean, so I keep the distinction in a second local, refused.

For the numbers I take 5000 ms as the first wait and 60000 ms as the longest, doubling in between. Consecutive unanswered uploads therefore wait 5000, 10000, 20000, 40000 and then 60000 ms each time. The cap matters: a payment should reach the server reasonably soon after the connection returns, and a minute is the most it can lose to this rule. I do not want to give up after some number of attempts, because a payment that silently never syncs is worse than one that retries slowly.

A simpler option would be to raise the 2000 ms figure, but that would slow every first upload to fix a problem that exists only after a failure. Sleeping inside Process before returning false is another, and it would probably occupy the handler while other tasks wait. ReadyToProcess is already where this class says "not yet", so the wait belongs there, as a second condition after the existing one.

Take a task created at 12:00:00 whose upload ends without an answer at 12:00:03. At 12:00:04 the present property sees 4000 ms since creation and returns true. With the new condition it sees 1000 ms since the failure against a wait of 5000 and returns false, turning true just after 12:00:08. If that upload instead comes back with Status 0, the present code is again ready at 12:00:04, while the new code holds it until just after 12:01:03. Before any failure the wait is zero and the property answers exactly as it does now, including false at exactly 2000 ms.

I measure from the moment the attempt ends, not from TaskStartedAt. A request that hangs for thirty seconds before failing would otherwise have used up its whole first wait by the time it returns. DateTime.Now is what the creation test uses, and I stay with it. A device clock set back can lengthen the wait, but the existing comparison with CreatedAt has the same property, so this introduces no new kind of weakness.

Deletion needs care. When the payment or its AR is marked deleted, Process returns true without contacting the server. If a payment fails to upload and is then deleted, holding it for up to a minute would achieve nothing, so ReadyToProcess should ignore the retry wait in that case. That means the deleted condition is needed in two places, and I give it one private property, PaymentDeleted, so that the two cannot drift apart. The null test on invoice.AR moves with it unchanged.

The wait lives in the task object, so it lasts as long as that object does. The factory builds an InvoiceSendTask with the settings, AR and payment whenever the payment requires sync, and the constructor is untouched, so a newly built task starts with no retry wait. That is the right outcome if someone corrects a refused payment. After a refusal followed by a lost connection, doubling is capped and the wait stays at 60000 ms, which I accept. One thing to check is that the handler passes over a task that is not ready instead of blocking behind it, since waits can now be much longer than two seconds.

Tests should pin down the sequence of waits for unanswered uploads and its cap, the immediate full wait after a response with a Status other than 1, and the same treatment for an exception as for a null response. They should also show that an untried task is ready just after 2000 ms, and that a failed task whose payment or AR becomes deleted is ready without waiting further.

@@ -1,6 +1,8 @@
 /*
  * Uploads one payment for an AR and, after the server accepts it, reports it synced with the time
- * Process started. It waits until 2000 ms after CreatedAt before it is ready. If the payment or
+ * Process started. It waits until 2000 ms after CreatedAt before it is ready. After a failed
+ * upload it also waits before the next one: longer each time the server gives no answer, and the
+ * longest wait at once when the server answers with anything but success. If the payment or
  * its AR is marked deleted, Process succeeds without calling the server and makes no synced
  * report, so the task simply leaves the queue.
  */
@@ -26,6 +28,14 @@
 		private DateTime TaskStartedAt;
         private bool saveOnComplete = true;
 
+        // Shortest and longest wait after a failed upload, in milliseconds.
+        private const int FirstUploadWait = 5000;
+        private const int LongestUploadWait = 60000;
+
+        // The wait now in force. It is zero until an upload has failed.
+        private int uploadWait = 0;
+        private DateTime uploadFailedAt;
+
 		public InvoiceSendTask(Settings settings, AR ar, Payment invoice)
         {
 			this.settings = settings;
@@ -37,12 +47,18 @@
         {
             get
             {
-                if ( DateTime.Now.Subtract(CreatedAt).TotalMilliseconds > 2000 )
+                if ( DateTime.Now.Subtract(CreatedAt).TotalMilliseconds <= 2000 )
+                {
+                    return false;
+                }
+
+                // A deleted payment is not uploaded, so an earlier failure does not hold it back.
+                if ( uploadWait == 0 || PaymentDeleted )
                 {
                     return true;
                 }
 
-                return false;
+                return DateTime.Now.Subtract(uploadFailedAt).TotalMilliseconds > uploadWait;
             }
         }
 
@@ -78,12 +94,11 @@
 		public override async Task<bool> Process()
 		{
 			bool successful = false;
+			bool refused = false;
 
 			TaskStartedAt = DateTime.Now;
 
-            // Example: with invoice.Deleted false and a null AR, the upload goes ahead; with an AR
-            // present and marked deleted, the shortcut is taken.
-            if ( invoice.Deleted || ( invoice.AR != null && invoice.AR.Deleted ) )
+            if ( PaymentDeleted )
             {
                 saveOnComplete = false;
                 return true;
@@ -97,10 +112,15 @@
                 if ( response != null )
                 {
                     // Status 1 is success; any other outcome leaves false, and the handler
-                    // requeues the task.
+                    // requeues the task. An answer other than 1 is unlikely to change soon, so
+                    // it is told apart from no answer at all.
                     if ( response.Status == 1 )
                     {
                         successful = true;
+                    }
+                    else
+                    {
+                        refused = true;
                     }
                 }
 			}
@@ -108,8 +128,41 @@
 			{
 			}
 
+			if ( !successful )
+			{
+				HoldNextUpload(refused);
+			}
+
 			return successful;
 		}
 
+        private bool PaymentDeleted
+        {
+            get
+            {
+                // Example: with invoice.Deleted false and a null AR, this is false and the upload
+                // goes ahead; with an AR present and marked deleted, it is true.
+                return invoice.Deleted || ( invoice.AR != null && invoice.AR.Deleted );
+            }
+        }
+
+        private void HoldNextUpload(bool refused)
+        {
+            if ( refused )
+            {
+                uploadWait = LongestUploadWait;
+            }
+            else if ( uploadWait == 0 )
+            {
+                uploadWait = FirstUploadWait;
+            }
+            else
+            {
+                uploadWait = Math.Min(uploadWait * 2, LongestUploadWait);
+            }
+
+            uploadFailedAt = DateTime.Now;
+        }
+
     }
 }
